The copy/paste test builds every layer with exactly one figure, so a paste that brings over only the first figure of a layer, or a paste that drops figures, looks the same as a correct one. The check on the pasted drawing is a plain "one entity". The test should cover layers that carry several figures. It should confirm that pasting brings every figure of a visible, measured layer and nothing from a frozen layer. It should also confirm that the pasted figures sit on the target drawing's own layer and that copying leaves the source drawing untouched.

Today the `Layer` helper adds a layer, sets its frozen state and measurement GID, and puts a single `vdFigure` on it. Every scenario in the copy/paste test is therefore built from one-figure layers. After `CopyVisible` and `PasteMeasurements(false)`, the only check on the entities of the kept drawing is `Assert.Single(kept.Entities)`. A single entity fits a correct paste of the Walls layer. It fits just as well a paste that copies only the first figure it meets on a layer, or one that stops after one entity. The test cannot tell these apart.

It also says nothing about where the pasted figures live. A paste that adds figures to the target still pointing at the source document's layer object would hold a foreign layer, and `Assert.Single` would still pass. The copy itself is not checked against the source either. If `CopyVisible` moved figures instead of copying them, the current asserts would not notice.

I want the helper to take an optional figure count, defaulting to one. The first test and the existing calls that build "Axis" and the other one-figure layers then keep their meaning unchanged. An optional trailing parameter is the least intrusive shape. I considered a separate helper that adds extra figures to an existing layer. That would split the construction of one layer over two calls and make the setup harder to read. The count belongs with the other facts about the layer. The comment above the helper currently says "one figure per layer", and it has to be mended to match.

For the asserts I want to count figures per layer by name in a given document. A small helper that casts `doc.Entities` to `vdFigure` and counts those whose `Layer` is non-null and has the given `Name` keeps the asserts short. The cast is deliberate. The file only uses `Entities` through `Assert.Single`, `Assert.Empty` and `AddItem`, so I do not rely on it being a generic enumerable. `Cast<vdFigure>()` works whether it is or not. The null check on `Layer` guards against any entity the document might hold without a layer, so the count does not throw.

In the test, Walls gets three figures and the frozen Slabs gets two. The counts then differ from each other and from the untied Axis layer's one. With the present lines, source holds three entities: one each on Walls, Slabs and Axis. Kept ends with one, and that one entity is all the test can see. With the new setup, source holds six: three on Walls, two on Slabs and one on Axis. A correct paste into kept yields exactly three entities, all on Walls, and zero on Slabs. A paste that copied only one figure per layer would give one and fail. A paste that ignored frozen layers' visibility would show Slabs figures and fail. So `Assert.Single(kept.Entities)` becomes an exact count of three, which is stricter than before, not looser.

Right after `CopyVisible` I check that the source still has three figures on Walls and two on Slabs. That pins down that copying does not take figures out of the source. After the paste I also assert that every figure in kept refers to the very layer object `kept.Layers.FindName("Walls")` returns, with `Assert.Same`. A paste that kept the source's layer reference would fail there. The existing assert on the pasted layer's measurement GID stays as it is.

The cleared paste, `PasteMeasurements(true)`, keeps its `Assert.Empty(cleared.Entities)`. With three source figures on Walls it now shows that all of them are left out, not only a single one. The layer names checks for kept and cleared stay unchanged, because the layers created are the same.

The sum is driven by the data table and by layer visibility, not by figure counts. The 5.5 total and its comment stay valid. The notification that unlocks Walls and leaves Axis locked does not depend on figures either.

The undo check says the paste into kept left one undo step. With three figures pasted, the test now also claims that a single paste is recorded as one step however many figures it carries. I keep `Assert.Single(keptCtrl.m_ActionsList)` and rewrite its comment so that it states this. `GetOpenSheets` still counts three open drawings, and the close sequence is untouched. The first test calls `Layer` with four arguments and gets the same single-figure Walls layer as before.

@@ -69,16 +69,25 @@
             return ctrl;
         }
 
-        static vdLayer Layer(vdDocument doc, string name, string msrmntGID, bool frozen)
-        {
-            // one figure per layer gives a paste something to copy; a null GID ties the layer to
-            // no measurement
+        static vdLayer Layer(vdDocument doc, string name, string msrmntGID, bool frozen, int figures = 1)
+        {
+            // the figures on the layer (one unless asked for more) give a paste something to copy;
+            // a null GID ties the layer to no measurement
             vdLayer layer = doc.Layers.Add(name);
             layer.Frozen = frozen;
             layer.SetMeasurementGID(msrmntGID);
-            vdFigure figure = new vdFigure { Layer = layer };
-            doc.Entities.AddItem(figure);
+            for (int i = 0; i < figures; i++)
+            {
+                vdFigure figure = new vdFigure { Layer = layer };
+                doc.Entities.AddItem(figure);
+            }
             return layer;
+        }
+
+        static int Figures(vdDocument doc, string layer)
+        {
+            // the figures of the document that sit on the named layer
+            return doc.Entities.Cast<vdFigure>().Count(f => f.Layer != null && f.Layer.Name == layer);
         }
 
         [Fact]
@@ -154,15 +163,20 @@
                 Ui.Run(() => ui.SelectModule(lncModules.lncModelLayoutMultiSheets));
                 vdDocument source = new vdDocument(), kept = new vdDocument(), cleared = new vdDocument();
                 string[] gids = { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
-                vdLayer walls = Layer(source, "Walls", gids[0], false);
-                // frozen, so not visible and left out of copy and sum
-                Layer(source, "Slabs", gids[1], true);
+                // three figures, so that a paste has to carry every one of them
+                vdLayer walls = Layer(source, "Walls", gids[0], false, 3);
+                // frozen, so not visible and left out of copy and sum; two figures tell its
+                // figures apart from Walls' and Axis'
+                Layer(source, "Slabs", gids[1], true, 2);
                 // visible but tied to no measurement
                 vdLayer axis = Layer(source, "Axis", null, false);
                 DocMsrmnts2dCtrl sourceCtrl = Open(module, source);
                 XtraTabPage sourcePage = module.DocsContainer.SelectedTabPage;
                 // only Walls is copied: visible and tied to a measurement
                 Ui.Run(() => module.CopyVisible());
+                // copying leaves the source drawing as it was
+                Assert.Equal(3, Figures(source, "Walls"));
+                Assert.Equal(2, Figures(source, "Slabs"));
                 DocMsrmnts2dCtrl keptCtrl = Open(module, kept);
                 Assert.True(module.CanPaste);
                 Ui.Run(() => module.PasteMeasurements(false));
@@ -171,7 +185,13 @@
                 Ui.Run(() => module.PasteMeasurements(true));
                 Assert.Equal(new[] { "Walls" }, kept.Layers.Select(l => l.Name));
                 Assert.Equal(gids[0], kept.Layers.FindName("Walls").MeasurementGID());
-                Assert.Single(kept.Entities);
+                // all three Walls figures come over, none of the frozen Slabs
+                Assert.Equal(3, kept.Entities.Cast<vdFigure>().Count());
+                Assert.Equal(3, Figures(kept, "Walls"));
+                Assert.Equal(0, Figures(kept, "Slabs"));
+                // the pasted figures sit on the target's own layer, not on the source's
+                vdLayer keptWalls = kept.Layers.FindName("Walls");
+                Assert.All(kept.Entities.Cast<vdFigure>(), f => Assert.Same(keptWalls, f.Layer));
                 Assert.Equal(new[] { "Walls" }, cleared.Layers.Select(l => l.Name));
                 Assert.Empty(cleared.Entities);
 
@@ -199,7 +219,8 @@
                 Assert.True(axis.Lock);
                 // source, kept and cleared are all open
                 Assert.Equal(3, ui.GetOpenSheets(DrawingOperationMode.su2d, false).Count);
-                // the paste into kept left one undo step; Guid.Empty clears it too
+                // the paste into kept left one undo step, however many figures it carried;
+                // Guid.Empty clears it too
                 Assert.Single(keptCtrl.m_ActionsList);
                 ui.ClearUndoLists(Guid.Empty);
                 Assert.Empty(keptCtrl.m_ActionsList);
